A dash press that lands just before the dash is available again is thrown away. Pressing mid-dash or in the last moments of the cooldown does nothing, and the player has to press again, so chaining dashes feels unresponsive. We want a designer-tunable grace period on the dash ability: a press that comes slightly too early should still produce one dash as soon as dashing is allowed, and a press that comes far too early should still be dropped. Grabbing a ledge, pressing up or deactivating the ability must discard a waiting press. Existing dashes must behave as today unless the setting is turned on.

The input handler has a single gate: if the hero is dashing or the cooldown is running, it returns and nothing remembers the press. The cooldown test is a strict comparison of the time since the last dash finished against cooldownDuration, so a press one frame too early is treated exactly like one made right at the start. For a movement ability that players tend to chain, that is harsh, because they press by rhythm and cannot see the moment the cooldown runs out.

What I want is a short memory for the latest press. A public float, inputBufferTime, says how long an early press stays alive. It sits with the other tunable fields and starts at 0, which means no memory at all, so an ability that never sets it keeps dropping early presses. Shortening cooldownDuration would be the cheap alternative, but that changes how often the hero can dash, which is a balance matter; the grace period only changes when the player is allowed to ask.

The wait itself fits a coroutine on the hero, since this class already runs its dash that way and keeps a Coroutine handle marked NonSerialized. The new handle gets the same marking, as it is purely run-time state. It has to be a separate handle from _dashCoroutine, because that one being non-null is what stops further dashes, and a press that is merely waiting must not count as a dash. Each frame the wait checks whether the press has outlived inputBufferTime, and leaves the loop once neither the dash nor the cooldown stands in the way. It then goes back through OnSubAbilityInput, so a held press cancels the attack and calls Dash in the same order as a direct one, including when Dash backs out for lack of stamina.

Take the example in the cooldown comment: a dash finished at 10.0 with cooldownDuration 0.5. Today a press at 10.4 gives 0.4 < 0.5, returns, and is lost. With inputBufferTime at 0.15, the same press waits and dashes on the first frame at or after 10.5, when it is roughly 0.1 old, provided a frame arrives before its window closes at 10.55. A press at 10.3 is dropped on the first frame past 10.45, while the cooldown still runs, so it produces nothing, just as now.

The case that needs most care is two presses close together. Suppose one press is waiting and a second arrives on the very frame the cooldown ends, before the wait has resumed. The second dashes directly, and the first would then find a dash in progress and could trigger another one if its window were long enough. So every press first clears whatever is waiting. That also makes the newest press the one whose age counts, and several early presses give at most one dash.

Cancelling matters too. CancelDash does nothing today unless a dash is running, but a press can also be waiting during the cooldown, so the discard has to come before that check. Otherwise a hero who has just grabbed a ledge could be thrown off it by a press made earlier. Deactivate has to drop the waiting press as well, since unsubscribing from the input event does not stop a coroutine already running on the hero.

One thing I would still check is whether the hero holds back the sub-ability event in states such as being stunned. A held press fires later than the event that caused it, so it could probably slip past such a gate. With a window of a tenth of a second or so the exposure is small, and the setting is off until someone chooses it.

Tests should pin down that with inputBufferTime at 0 an early press never dashes, that the 10.4 press yields exactly one dash and the 10.3 press none, that two early presses yield one dash, and that a ledge grab, an up press or Deactivate during the wait leaves no dash behind. The two comments that say early input is ignored also need rewording, since that holds only when the window is 0 or has run out.

@@ -22,11 +22,18 @@
     [FMODUnity.EventRef]
     public string sfxDash = "event:/char/clu/dashback";
 
+    // Seconds an input made mid-dash or during cooldown is held, to dash as soon as that is
+    // allowed. 0 drops such input at once.
+    public float inputBufferTime = 0f;
+
     /// <summary>
     /// Marked NonSerialized, so these run-time values are not written into the asset.
     /// </summary>
     [System.NonSerialized]
     Coroutine _dashCoroutine;
+    // Non-null while an early input is held. Kept apart from _dashCoroutine, as waiting is not dashing.
+    [System.NonSerialized]
+    Coroutine _bufferedInputCoroutine;
     [System.NonSerialized]
     float _lastFinishDashTime;
 
@@ -45,6 +52,7 @@
         _hero.subAbilityInputDownEvent -= OnSubAbilityInput;
         _hero.GrabLedgeEvent -= CancelDash;
         _hero.UpInputPressedEvent -= CancelDash;
+        ClearBufferedInput();
         base.Deactivate();
     }
 
@@ -53,11 +61,41 @@
     }
 
     void OnSubAbilityInput() {
-        // Input is ignored mid-dash or during cooldown. The attack is cancelled before Dash runs,
-        // so it is cancelled even when Dash then backs out for lack of stamina.
-        if (IsDashing() || IsCoolingDown()) return;
+        // The newest input replaces one still held, so that the two never give two dashes.
+        ClearBufferedInput();
+        // Input mid-dash or during cooldown does not dash now. It is held if there is a buffer
+        // time, and ignored otherwise.
+        if (IsDashing() || IsCoolingDown()) {
+            if (inputBufferTime > 0) {
+                _bufferedInputCoroutine = _hero.StartCoroutine(WaitForBufferedDash());
+            }
+            return;
+        }
+        // The attack is cancelled before Dash runs, so it is cancelled even when Dash then backs
+        // out for lack of stamina.
         _hero.CancelAttack();
         Dash();
+    }
+
+    IEnumerator WaitForBufferedDash() {
+        var inputTime = Time.time;
+        while (IsDashing() || IsCoolingDown()) {
+            yield return null;
+            if (Time.time - inputTime > inputBufferTime) {
+                _bufferedInputCoroutine = null;
+                yield break;
+            }
+        }
+        // Cleared first, so that the input handler does not stop the coroutine it is called from.
+        _bufferedInputCoroutine = null;
+        OnSubAbilityInput();
+    }
+
+    void ClearBufferedInput() {
+        if (_bufferedInputCoroutine != null) {
+            _hero.StopCoroutine(_bufferedInputCoroutine);
+            _bufferedInputCoroutine = null;
+        }
     }
 
     void Dash() {
@@ -97,6 +135,8 @@
     }
 
     void CancelDash() {
+        // An input can be held during cooldown too, so it is dropped even when no dash is running.
+        ClearBufferedInput();
         if (_dashCoroutine != null) {
             _hero.StopCoroutine(_dashCoroutine);
             _dashCoroutine = null;
@@ -145,8 +185,8 @@
     }
 
     bool IsCoolingDown() {
-        // Example: a dash finished at 10.0 with cooldownDuration 0.5; input at 10.3 is ignored
-        // (0.3 < 0.5), and input at 10.6 dashes.
+        // Example: a dash finished at 10.0 with cooldownDuration 0.5; input at 10.3 is too early
+        // to dash at once (0.3 < 0.5), and input at 10.6 dashes.
         var time = Time.time - _lastFinishDashTime;
         return time < cooldownDuration;
     }
